The car can only be steered by tilting a phone and only told to turn by touching the screen. Playing in the editor or on a desktop build does nothing useful: the car drives straight, cannot leave the road centre, and at an intersection no turn can be requested. I would like an inspector option that lets the arrow keys stand in for tilt and a key stand in for the touch at an intersection. It should switch itself on when the device has no accelerometer. Tilt behaviour on phones must stay exactly as it is.

Every input the car reacts to comes from two sources. Steering is the x component of `Input.acceleration.normalized`, read directly in `Update` for the two `movingAverage` calls and once more for the end of the spin. The turn request at an intersection is `Input.touchCount > 0` while `waitForInput` is set. There is no other path. On a machine without an accelerometer the acceleration is the zero vector, so its normalized form is zero too. The filter then averages zeros, `movingAverageResult.x` stays 0, the front wheels stay at 270, the body yaw target is just `m_carRotation`, and the lateral coordinate never moves off the road centre.

The intersection is worse. Without a touch, `touchDelta` stays 0. When the car reaches the `InOutBezier` trigger, neither `makeTheTurn` nor a non-zero `touchDelta` starts `setForTurn`, so the car probably carries on into whatever ends the straight. So in the editor the game is not really playable, and checking turns or steering by hand means building to a phone.

The fix belongs in this class because this is the only place those raw readings are taken. The cleanest shape is a single per-frame tilt sample with two sources. On a device it is exactly `Input.acceleration.normalized`. With the keyboard option it is a vector whose x is driven by two steering keys. Everything downstream already consumes only the x of the filtered vector: the wheel angle, the slerped body yaw, the clamped lateral step in every heading case, and `beforeTurnTilt` in `setForTurn`. So feeding a synthetic x into the same filter gives keyboard steering the same smoothing, the same clamping to `minX`/`maxX`, the same scrape sound at the edges and the same `switchAxis` sign flip on opposite headings, with no changes to the seven heading cases.

I do not want the keys to produce a hard 0 or full-tilt step. The 15-sample moving average would soften it, but not much at 60 frames per second. Instead the simulated tilt eases toward its target with `Mathf.MoveTowards` at a configurable rate in units per second. Holding the right key aims at plus the configured maximum, holding left aims at minus it, holding both cancels, and releasing eases back to 0. With the defaults of 0.5 and 2 per second at a frame time of 1/60, the simulated x rises by about 0.033 per frame and reaches 0.5 after 15 frames, a quarter of a second. The moving average lags that by up to another 15 samples. Right is positive because that matches the sign a device reports when tilted the same way, so the `switchAxis` handling stays correct.

A worked example at heading 90 and full speed: today in the editor the sample is zero, so `m_x` stays where it is and the body target yaw is 90. With the right key held until the filtered x settles at 0.5, `m_x` drops by 0.5 per frame (`m_x - 0.5 * 1`) until it is clamped at `minX`. The front wheels sit at 270 + 40, since 0.5 times the 80 degree limit is 40. The body yaw eases toward 90 + 25. That is exactly what a phone held at that tilt produces today.

Reading the sample once per frame and passing it to both `movingAverage` calls matters for two reasons. The keyboard sample advances state, so reading it twice would ease it twice per frame. And the spin check after a traffic hit should use the same value rather than reaching for the device again. On a phone nothing changes: Unity reports the same acceleration for every read within a frame, so the two filter pushes and the spin threshold see the same numbers as before. The spin still ends at 360 plus 30 times tilt x, so 390 at x = 1. With a held key at the default maximum it ends at 375, and with no key held at 360.

For the turn request, the existing test only changes from "any touch" to "any touch, or the turn key pressed this frame with keyboard controls on". I use `Input.GetKeyDown` rather than `GetKey` so that a key still held from earlier does not count as a fresh request. The effect is identical to a touch: `touchDelta` becomes 10 and `waitForInput` clears. The rest of the turn setup in `OnTriggerEnter` therefore needs nothing new, and the comment above that block only needs to mention the key.

All keys are exposed as `KeyCode` fields rather than read from a named input axis. A named axis depends on the project's input settings. Key codes work regardless, and a maintainer can rebind them in the inspector.

The option is a public bool that defaults to off. Awake also forces it on when `SystemInfo.supportsAccelerometer` is false. On such a machine the device path yields only zeros, so nothing is lost by switching. On a phone with an accelerometer nothing is forced, and tilt behaviour is untouched unless someone ticks the box deliberately. I considered keying this on `Application.isEditor` instead. The accelerometer check is more honest, though: it also covers desktop builds, and it does not take over in the editor when a device remote is feeding real tilt.

The simulated tilt has to be reset where the tilt pipeline is reset. `resetMovingAverageVariables` clears the filter after a resume through `setPosition`, and `Start` sets up a fresh run. Both now zero the simulated value as well. Without that, a key held when the car crashed would make the resumed car lurch sideways on its first frame instead of easing in like a freshly filled filter.

The on-screen help needs one adjustment. During the tutorial, `OnGUI` draws large swipe images before the first turn. With keyboard controls they ask for a gesture that cannot be made, so in that mode the plain left and right arrows are drawn instead, followed by a short label naming the turn key. The label sits just under the 100-pixel arrows, scaled by the same `sizeX`/`sizeY` factors. The tutorial still ends on the first `Release` trigger exactly as now, so the stored `swipeTutorial` preference behaves the same. The header comment and the `OnGUI` summary say steering comes from device tilt and that the tutorial images always show, so both need small corrections.

No public static that other classes use changes. `angleOfCar`, `speed`, `minX`/`maxX`, `turn`, `centerOfRoadPos` and `rotationSpline` keep their meaning. The lateral band stays 2.75 either side of the road centre, so a check that the car's z offset from `centerOfRoadPos` stays within ±2.75 while the car travels along x still holds in keyboard mode, because the same clamp applies.

A test should pin down a few things. With keyboard controls on and no key held, the car's lateral coordinate stays at the road centre. Holding a steering key moves it monotonically and stops exactly at the bound. Pressing the turn key while `waitForInput` is set leads to the turn at the next `InOutBezier`, leaving `angleOfCar` at 0 or 180 from the initial 90. With the option off, steering input still comes only from acceleration.

@@ -1,7 +1,8 @@
 /*
  * Drives a player car along a grid of straight roads. Each frame it moves the car forward along
- * the world axis chosen by angleOfCar and steers it sideways from smoothed device tilt, clamped to
- * a band 2.75 units either side of the road centre. Awake copies inspector tuning into the static
+ * the world axis chosen by angleOfCar and steers it sideways from smoothed device tilt (or from
+ * the arrow keys when keyboardControls is on), clamped to a band 2.75 units either side of the
+ * road centre. Awake copies inspector tuning into the static
  * defines class and sets up a kinematic rigidbody, Start resets the run state, and Update applies
  * speed ramps, touch input, wheel and body rotation, position and the spin after a traffic hit.
  * OnTriggerEnter reacts to named trigger objects, using RoadGenerator.usedInters as a queue whose
@@ -42,6 +43,19 @@
 	public bool doInterpolation = false, makeTurn = false, noRotation = false, setA = false, exitPoints = false;
 	private bool slowDownBeforeTurn = false, waitForInput = false, gameover = false, swipeAction = false, jump = false, noJumps = false, start = false, ok = false;
 	public bool inUse = false, makeTheTurn=false;
+	/// <summary>
+	/// Lets the car be driven without a tilting touch device, for example in the editor or on a
+	/// desktop build: the steering keys stand in for tilt and turnKey stands in for a touch while
+	/// waiting at an intersection. Awake turns it on when the device has no accelerometer.
+	/// </summary>
+	public bool keyboardControls = false;
+	public KeyCode steerLeftKey = KeyCode.LeftArrow, steerRightKey = KeyCode.RightArrow, turnKey = KeyCode.Space;
+	/// <summary>
+	/// Tilt x that a held steering key reaches, and how fast in units per second the simulated tilt
+	/// moves toward it or back to 0 when the key is released.
+	/// </summary>
+	public float keyboardMaxTilt = 0.5f, keyboardTiltSpeed = 2f;
+	private float keyboardTilt = 0f;
 	private bool playScrapeOnce=false, policeShouldBeActive = false;
 	/// <summary>
 	/// Ring buffer state for movingAverage: buffer size, next write slot, and how many slots hold
@@ -132,6 +146,11 @@
 		makeTheTurn = false;
 		defines.gameOver = false;
 		playScrapeOnce = false;
+		// Without an accelerometer the tilt reading is always zero, so the keyboard is the only
+		// way to steer.
+		if(!SystemInfo.supportsAccelerometer){
+			keyboardControls = true;
+		}
 	}
 	// Use this for initialization
 	void Start () {
@@ -162,6 +181,7 @@
 		slowDownBeforeTurn = false;
 		direction = -1;
 		touchDelta = 0f;
+		keyboardTilt = 0f;
 		// Scale factors against a 1024x768 layout, used by OnGUI to size the arrow textures.
 		sizeX = Screen.width/1024f;
 		sizeY = Screen.height/768f;
@@ -353,6 +373,22 @@
 		m_filterSum = Vector3.zero;
 		m_posFilter = 0;
 		m_sizeFilter = 15;
+		// The simulated keyboard tilt restarts from level with the filter.
+		keyboardTilt = 0f;
+	}
+	/// <summary>
+	/// One tilt sample for this frame. On a device it is the normalized acceleration. With keyboard
+	/// controls the x component eases toward -keyboardMaxTilt or keyboardMaxTilt while steerLeftKey
+	/// or steerRightKey is held, and back to 0 otherwise, at keyboardTiltSpeed per second. Call it
+	/// once per frame, since the keyboard value advances on every call.
+	/// </summary>
+	Vector3 readTilt(){
+		if(!keyboardControls) return Input.acceleration.normalized;
+		float target = 0f;
+		if(Input.GetKey(steerLeftKey)) target -= keyboardMaxTilt;
+		if(Input.GetKey(steerRightKey)) target += keyboardMaxTilt;
+		keyboardTilt = Mathf.MoveTowards(keyboardTilt, target, keyboardTiltSpeed*Time.deltaTime);
+		return new Vector3(keyboardTilt, 0f, 0f);
 	}
 	/// <summary>
 	/// Used when travelling along x, where z is the lateral axis.
@@ -526,10 +562,10 @@
 				defines.speedUp =  false;
 			}
 		}
-		// Any touch while waiting at an intersection records a turn request, which the next
-		// InOutBezier trigger uses.
+		// Any touch, or pressing turnKey with keyboard controls, while waiting at an intersection
+		// records a turn request, which the next InOutBezier trigger uses.
 		if(waitForInput && !swipeAction && touchDelta == 0f){
-			if(Input.touchCount > 0){		
+			if(Input.touchCount > 0 || (keyboardControls && Input.GetKeyDown(turnKey))){		
 				touchDelta = 10f;
 				waitForInput = false;
 							
@@ -578,8 +614,11 @@
 		if(increaseSpeed && Time.time > timeBeginIncreaseSpeed + 2.0f){
 			increaseSpeed = false;
 		}
+		// One tilt sample per frame, from the device or the keyboard, feeds both filter calls and
+		// the spin end check below.
+		Vector3 tilt = readTilt();
 		// Front wheel steer angle is the smoothed tilt x times the 80 degree limit.
-		m_angleFrontwheel = movingAverage( Input.acceleration.normalized).x * m_angleFrontwheelLimit;
+		m_angleFrontwheel = movingAverage(tilt).x * m_angleFrontwheelLimit;
 		
 		
 		m_angularVelocityDisplay -= 90f; //displayed angularvelocity for wheel model (90 degree offset)
@@ -588,7 +627,7 @@
 		rl_wheel.localEulerAngles = new Vector3(m_angularVelocityDisplay, 270f, 0.0f);
 		rr_wheel.localEulerAngles = new Vector3(m_angularVelocityDisplay, 270f , 0.0f);
 
-		movingAverageResult = movingAverage( Input.acceleration.normalized);
+		movingAverageResult = movingAverage(tilt);
 		
 		
 		// Outside spins and turns, the body yaw eases toward the heading plus 50 degrees per unit
@@ -680,7 +719,7 @@
 			transform.Rotate(0,ang,0);
 			auxRotationSpeed = Mathf.Max(finalRotationSpeed, auxRotationSpeed - reduceRotationSpeedFactor);
 			rotationCounter += ang;
-			if(rotationCounter >= 360f + Input.acceleration.normalized.x*30) {
+			if(rotationCounter >= 360f + tilt.x*30) {
 				rotate = false;
 				rotationCounter = 0f;
 			}
@@ -705,24 +744,30 @@
 	/// <summary>
 	/// While waiting at an intersection, draws an arrow for each direction the front intersection
 	/// offers, centred at the top of the screen. Before the first turn in the tutorial, the larger
-	/// 300x150 swipe images are drawn instead.
+	/// 300x150 swipe images are drawn instead, except with keyboard controls, where the arrows are
+	/// kept and a line naming turnKey is drawn under them.
 	/// </summary>
 	void OnGUI(){
 		if(waitForInput){
+			// A swipe cannot be made from the keyboard, so the swipe images are not shown then.
+			bool swipeImages = defines.showSwipeTutorial == true && numberOfTurns < 1 && !keyboardControls;
 			if(RoadGenerator.usedInters.Peek().hasLeft){
-				if(defines.showSwipeTutorial == true && numberOfTurns < 1){
+				if(swipeImages){
 					GUI.DrawTexture(new Rect(Screen.width/2  - 150f * sizeX,10f * sizeY,300f * sizeX, 150f*sizeY) , swipeLeftTutorial);	
 				}else{
 					GUI.DrawTexture(new Rect(Screen.width/2  - 50f * sizeX,10f * sizeY,100f * sizeX, 100f*sizeY) , left);
 				}
 			}
 			if(RoadGenerator.usedInters.Peek().hasRight){
-				if(defines.showSwipeTutorial == true && numberOfTurns < 1){
+				if(swipeImages){
 					GUI.DrawTexture(new Rect(Screen.width/2 - 150f * sizeX,10f * sizeY,300f * sizeX, 150f * sizeY) , swipeRightTutorial);					
 				}else{
 					GUI.DrawTexture(new Rect(Screen.width/2  - 50f * sizeX,10f * sizeY,100f * sizeX, 100f*sizeY) , right);	
 				}
 			}
+			if(keyboardControls){
+				GUI.Label(new Rect(Screen.width/2 - 100f * sizeX,120f * sizeY,200f * sizeX, 30f*sizeY) , "Press " + turnKey + " to turn");
+			}
 		}
 	}
 
